The four methods that report changed orders, delivery orders, kitchen orders and reserves each carry their own copy of the same closing steps: adding deletions with a null payload, picking the highest revision, and falling back to the requested revision when nothing changed. These copies must agree, because a caller can use the returned revision as its next starting point, yet nothing keeps them in step. Please state those rules once for all four change sets. Results must stay exactly as they are today, including entry order, null payloads, and the revision returned for an empty set.

Each of the four change-set methods does two different jobs. The first is specific to its entity type: query the live entities, look up the deleted ones, and project what is left through a projector. The second is not specific at all. It turns deletions into entries with a null payload, puts them after the live entries, and decides which revision the whole set reports. That second job is written out four times, and apart from the type argument and the names of the locals the text is identical.

The repetition matters because the second job is a contract rather than plumbing. The revision in the result is what a caller can pass back as the next starting point. If one copy computed the maximum over live entries only, or returned something other than revisionFrom for an empty set, that one kind of entity would repeat or skip changes while the other three kept working. Outside the file header, only the order method explains these rules in comments, so someone working on reserves or kitchen orders has to know to look there.

I want one private generic method, CreateChangeSet, that receives the live changes, the deleted revisions and revisionFrom, and returns the finished set. The type parameter is the API type, so IOrder, IDeliveryOrder, IKitchenOrder and IReserve are all inferred from the live sequence and no call has to spell them out. Because it passes a null literal as the payload, the type parameter needs a class constraint, which all four interfaces satisfy.

I leave the live half in each method on purpose. The filter reads Id and the projection reads LocalRevision from the entity, and CreateFrom is picked at compile time from the entity's static type. A helper that took the raw entities would need a common base interface for all of them or several delegates per call, and that would be harder to read than the short Where and Select it replaces. Passing already projected ChangedEntity values keeps overload resolution exactly where it is now.

A smaller step would be to share only the count check and the maximum, leaving each method to concatenate its own deletions. That would still leave four places that must remember the null payload and the order of the two halves, so I prefer to take the deletions in as well. The parameter can be a plain sequence of key and value pairs, since the helper only enumerates it; the ContainsKey lookup stays with the method that owns the map. The key is probably a Guid and the value an int, given that they are passed on as the entity id and the revision, and the compiler will confirm that at all four calls.

Take revisionFrom 10, live orders at revisions 12 and 15, and a different order deleted at 14. Today the list is filled with the two live entries, then the deletion with a null payload, and Max gives 15. With the shared method the live sequence yields the same two entries, the deletion is concatenated after them, ToList fixes that order, and Max over the three entries again gives 15. When the deletion sits at 17 instead, both forms report 17, because the maximum covers both halves.

The overlap case is worth following too. Suppose one reserve is live at 12 and also appears in the deleted map at 13, with revisionFrom 10. The Where clause drops it from the live half before projection, so the set holds a single entry with a null payload and revision 13, now as before. The shared method does not repeat this check; it relies on the caller having filtered, and its summary should say so, because a live sequence passed in unfiltered would report the same id twice.

For an empty result, say revisionFrom 10 with nothing live and nothing deleted, the present code skips the branch that calls Max and returns an empty array with revision 10. The new method tests for zero first and returns the same empty array and the same 10. The order of the two returns is swapped, but the condition is inverted to match. This guard has to stay, since Max over an empty sequence of ints throws.

Evaluation timing is the one subtle point when a list is replaced by a lazy sequence. At present AddRange enumerates the query at once. In the new form the live changes are a deferred query, but the helper turns them into a list as its first action and never touches the source sequence again. Each entity is therefore still projected once, and before the method returns. An exception from the projector would still surface inside the same call, and the returned set still wraps a materialised list rather than a query that could run again later.

Nothing changes for callers. The signatures of the four methods stay as they are, including the optional flag on the order method, which the V10 and V9Preview3 services pass explicitly. The queries, the status filters and the choice of entity type stay inside each method. The helper is private and static, so it adds nothing to the service's surface.

The comments have to move with the logic. The explanation of the maximum and of the empty set belongs beside the code that now does the work, so I carry it to the shared method with its worked example. The note about live entries coming first and an id being reported only once stays in the order method, where the filter that guarantees it remains, and it is still accurate.

Tests should pin the contract for each of the four kinds rather than for the helper alone. The useful cases are live entries only, deletions only, both with the highest revision on either side, the same id in both, and nothing at all. Each should check the entry order, the null payload on deletions and the reported revision. The deletions-only case deserves attention, since the set is then not empty and must report the deletion's revision instead of revisionFrom.

@@ -42,14 +42,37 @@
     internal sealed partial class OperationServiceInternal : DisconnectableMarshalByRefObject, IOperationServiceInternal
     {
         /// <summary>
+        /// Appends the deletions, each with a null payload, to the live changes and wraps both in a
+        /// change set. The live changes must already leave out every id in deletedRevisions.
+        /// </summary>
+        private static ChangedEntities<T> CreateChangeSet<T>(
+            IEnumerable<ChangedEntity<T>> liveChanges,
+            IEnumerable<KeyValuePair<Guid, int>> deletedRevisions,
+            int revisionFrom)
+            where T : class
+        {
+            var result = liveChanges
+                .Concat(deletedRevisions.Select(d => new ChangedEntity<T>(d.Key, null, d.Value)))
+                .ToList();
+
+            // An empty set returns revisionFrom unchanged, so the caller can pass the result back
+            // as the next starting point. Enumerable.Max would throw on an empty sequence.
+            if (result.Count == 0)
+            {
+                return new ChangedEntities<T>(Array.Empty<ChangedEntity<T>>(), revisionFrom);
+            }
+
+            // Max runs over live and deleted entries together. For example, with revisionFrom 10,
+            // live revisions 12 and 15 and a deletion at 14, the set reports 15.
+            return new ChangedEntities<T>(result, result.Max(e => e.Revision));
+        }
+        /// <summary>
         /// With excludeDeliveryOrders set, both the live query and the deleted lookup use
         /// ICommonOrderEntity instead of IBaseOrderEntity. Live orders must also pass
         /// IsOrderStatusValid(true) to be included.
         /// </summary>
         private static ChangedEntities<IOrder> GetChangedOrders(int revisionFrom, bool excludeDeliveryOrders = false)
         {
-            var result = new List<ChangedEntity<IOrder>>();
-
             IReadOnlyList<IBaseOrderEntity> orders;
             // The flag picks the same entity type for both queries, so the live list and the
             // deleted map cover the same set of orders.
@@ -70,29 +93,14 @@
             var projector = new Data.Projector();
             // Live entries come first and deletions follow. An id that is both live and deleted is
             // reported only once, as a deletion with a null payload.
-            result.AddRange(orders
+            var liveChanges = orders
                 .Where(o => !deletedOrders.ContainsKey(o.Id))
                 .Select(o => new ChangedEntity<IOrder>(
                     o.Id,
                     projector.CreateFrom(o),
-                    o.LocalRevision))
-                .Concat(deletedOrders
-                    .Select(o => new ChangedEntity<IOrder>(
-                        o.Key,
-                        null,
-                        o.Value))));
-
-            // Max runs over live and deleted entries together. For example, with revisionFrom 10,
-            // live revisions 12 and 15 and a deletion at 14, the set reports 15. Enumerable.Max
-            // would throw on an empty sequence, so the empty case is handled separately.
-            if (result.Count != 0)
-            {
-                return new ChangedEntities<IOrder>(result, result.Max(e => e.Revision));
-            }
-
-            // An empty set returns revisionFrom unchanged, so the caller can pass the result back
-            // as the next starting point.
-            return new ChangedEntities<IOrder>(Array.Empty<ChangedEntity<IOrder>>(), revisionFrom);
+                    o.LocalRevision));
+
+            return CreateChangeSet(liveChanges, deletedOrders, revisionFrom);
         }
         /// <summary>
         /// Uses the same steps as GetChangedOrders, limited to delivery order entities and filtered
@@ -100,32 +108,20 @@
         /// </summary>
         private static ChangedEntities<IDeliveryOrder> GetChangedDeliveryOrders(int revisionFrom)
         {
-            var result = new List<ChangedEntity<IDeliveryOrder>>();
-
             // Deleted delivery orders are not status-filtered, so a deletion is reported whatever
             // the order's last status was.
             var orders = Services.FrontEntities.GetAll<IDeliveryOrderEntity>(
                 order => order.LocalRevision > revisionFrom && order.IsOrderStatusValid(true));
             var deletedOrders = Services.FrontEntities.GetDeletedFrontEntities<IDeliveryOrderEntity>(revisionFrom);
             var projector = new Data.Projector();
-            result.AddRange(orders
+            var liveChanges = orders
                 .Where(o => !deletedOrders.ContainsKey(o.Id))
                 .Select(o => new ChangedEntity<IDeliveryOrder>(
                     o.Id,
                     projector.CreateFrom(o),
-                    o.LocalRevision))
-                .Concat(deletedOrders
-                    .Select(o => new ChangedEntity<IDeliveryOrder>(
-                        o.Key,
-                        null,
-                        o.Value))));
-
-            if (result.Count != 0)
-            {
-                return new ChangedEntities<IDeliveryOrder>(result, result.Max(e => e.Revision));
-            }
-
-            return new ChangedEntities<IDeliveryOrder>(Array.Empty<ChangedEntity<IDeliveryOrder>>(), revisionFrom);
+                    o.LocalRevision));
+
+            return CreateChangeSet(liveChanges, deletedOrders, revisionFrom);
         }
         /// <summary>
         /// Unlike the order methods, there is no status filter here, so every kitchen order with a
@@ -133,60 +129,36 @@
         /// </summary>
         private static ChangedEntities<IKitchenOrder> GetChangedKitchenOrders(int revisionFrom)
         {
-            var result = new List<ChangedEntity<IKitchenOrder>>();
-
             // The entity type is written out in full because the short name IKitchenOrder refers
             // to the API type used in the result.
             var orders = Services.FrontEntities.GetAll<Brarovo.CashServer.Services.Data.Kitchen.IKitchenOrder>(order => order.LocalRevision > revisionFrom);
             var deletedOrders = Services.FrontEntities.GetDeletedFrontEntities<Brarovo.CashServer.Services.Data.Kitchen.IKitchenOrder>(revisionFrom);
             var projector = new Data.Projector();
-            result.AddRange(orders
+            var liveChanges = orders
                 .Where(o => !deletedOrders.ContainsKey(o.Id))
                 .Select(o => new ChangedEntity<IKitchenOrder>(
                     o.Id,
                     projector.CreateFrom(o),
-                    o.LocalRevision))
-                .Concat(deletedOrders
-                    .Select(o => new ChangedEntity<IKitchenOrder>(
-                        o.Key,
-                        null,
-                        o.Value))));
-
-            if (result.Count != 0)
-            {
-                return new ChangedEntities<IKitchenOrder>(result, result.Max(e => e.Revision));
-            }
-
-            return new ChangedEntities<IKitchenOrder>(Array.Empty<ChangedEntity<IKitchenOrder>>(), revisionFrom);
+                    o.LocalRevision));
+
+            return CreateChangeSet(liveChanges, deletedOrders, revisionFrom);
         }
         /// <summary>
         /// Reserves follow the same steps, also without a status filter.
         /// </summary>
         private static ChangedEntities<IReserve> GetChangedReserves(int revisionFrom)
         {
-            var result = new List<ChangedEntity<IReserve>>();
-
             var reserves = Services.FrontEntities.GetAll<IReserveEntity>(reserve => reserve.LocalRevision > revisionFrom);
             var deletedReserves = Services.FrontEntities.GetDeletedFrontEntities<IReserveEntity>(revisionFrom);
             var projector = new Data.Projector();
-            result.AddRange(reserves
+            var liveChanges = reserves
                 .Where(o => !deletedReserves.ContainsKey(o.Id))
                 .Select(o => new ChangedEntity<IReserve>(
                     o.Id,
                     projector.CreateFrom(o),
-                    o.LocalRevision))
-                .Concat(deletedReserves
-                    .Select(o => new ChangedEntity<IReserve>(
-                        o.Key,
-                        null,
-                        o.Value))));
-
-            if (result.Count != 0)
-            {
-                return new ChangedEntities<IReserve>(result, result.Max(e => e.Revision));
-            }
-
-            return new ChangedEntities<IReserve>(Array.Empty<ChangedEntity<IReserve>>(), revisionFrom);
+                    o.LocalRevision));
+
+            return CreateChangeSet(liveChanges, deletedReserves, revisionFrom);
         }
         /// <summary>
         /// Returns the Data of the external-data entry stored under key.
